The driver runs exactly one frame for each line typed. Some scenes, such as the loading scene, probably need several frames to move on. Today the only way to get past them is to type one empty line per frame, which is tedious when stepping by hand and clutters any scripted input file.

I would like a `wait N` command that runs N frames in a row with no input and prints the usual status line after each one. It should stop early if the game quits. A count that is not a positive whole number should be reported, and no frame should run for it.

The main loop reads one line, sorts it into `tap`, `click` or `esc` by word count and first word, and then always calls `Engine.Frame()` and `Print()` once. Any other line, including an empty one, falls through to that same single frame with no input. The loop condition checks `Engine.quit` before reading the next line, so input after a quit is never used. The model is therefore strictly one frame per line. The header comment says so too: "runs one frame a typed line".

That model works for taps and clicks, which are one-shot. It is awkward for anything that only changes over several frames. The loading scene builds `loadlevel` and `gecis`, and the names suggest they probably wait on a coroutine or count frames before loading the next scene. Reaching the game scene by hand means pressing enter repeatedly, and a scripted input needs a run of blank lines whose length is easy to get wrong. A command that names the number of frames states the intent directly.

There are two obvious shapes. I could print only after the last frame of a wait, or I could print after every frame. I prefer printing after every frame. It keeps the rule that each frame produces exactly one output line, and it shows which frame a scene change happened on. It also means `wait 1` behaves exactly like an empty line.

The command gets its own `else if` branch after `esc`, matched on two words with `wait` first, in the same style as `tap`. A new local `frames`, declared as 1 at the top of each iteration, carries the count. The single `Engine.Frame(); Print();` pair becomes a `for` loop over `frames`. Every existing command leaves `frames` at 1, so tap, click, esc and the fall-through line still run exactly one frame with the same output.

For parsing, the `click` branch uses `float.Parse`, which throws on a bad word. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` instead, and reject anything below one. Crashing the whole session because of a typo in a count seems worse than for a coordinate. The rejection prints "wait: not a frame count: " plus the word, in the same style as the `tap:` message, and then uses `continue`. That returns to the loop condition, so the quit check and the next read work as before, and no frame runs. `NumberStyles.None` already refuses signs and spaces, so "-1" fails to parse. "0" parses but fails the lower bound.

Quitting needs care. The first frame of the loop always runs, just as today's single frame runs whatever `Engine.quit` says. From the second frame on, the loop breaks if `Engine.quit` is set, so a game that quits in the middle of a wait stops there instead of running frames after its own exit. The outer loop then ends at its usual check. I am updating the comment above the `while` to say this. The header comment also changes to mention that a `wait` line can run more than one frame.

Some examples. In the Main scene, "wait 3" today has two words, the first is not `tap`, so it falls through and runs one frame and prints one line. After the change it runs three frames and prints three lines. "wait 0" and "wait x" today each run one frame silently. After the change each prints "wait: not a frame count: 0" or "wait: not a frame count: x" and runs none. "wait" alone or "wait 2 3" do not match the two-word pattern, so they still fall through and run one frame, as they do now. This is the one visible difference for existing input: a line that begins `wait` with a count used to be a one-frame no-op and now means something.

A test should cover several cases. `wait 1` must print exactly what an empty line prints. `wait N` must print N lines. A non-positive or non-numeric count must print only the message and leave the scene unchanged. A quit that happens during a wait must cut the output short at the frame that quit. A huge count is the user's choice and I do not cap it.

@@ -1,5 +1,6 @@
 // Plays the host's part for the game's scripts, as Unity would: builds each scene from the scripts in
-// src/ through the Unity stand-in, loads "Main", then runs one frame a typed line.
+// src/ through the Unity stand-in, loads "Main", then runs one frame a typed line, or as many as a
+// "wait" line asks for.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -65,12 +66,15 @@
         Print();
         string line;
         // Quit is checked before the next line is read, so input after a Quit is never used;
-        // closing standard input also ends the loop.
+        // closing standard input also ends the loop, and a Quit during a wait ends that wait
+        // before its next frame.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
             // Any other line, an empty one included, still runs one frame with no input, which is
             // how a pending scene gets built.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Only a wait line runs more than one frame.
+            int frames = 1;
             if (words.Length == 2 && words[0] == "tap")
             {
                 Tap(words[1]);
@@ -88,8 +92,28 @@
                 // this frame only.
                 Engine.key = KeyCode.Escape;
             }
-            Engine.Frame();
-            Print();
+            else if (words.Length == 2 && words[0] == "wait")
+            {
+                // Runs that many frames with no input, printing after each, so a scene that takes
+                // several frames can be stepped past without typing empty lines; a count below one,
+                // or a word that is not a whole number, is reported and runs no frame at all.
+                if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1)
+                {
+                    Console.WriteLine("wait: not a frame count: " + words[1]);
+                    continue;
+                }
+            }
+            for (int i = 0; i < frames; i++)
+            {
+                // The first frame always runs, as a single frame did; later ones stop once a
+                // script has quit.
+                if (i > 0 && Engine.quit)
+                {
+                    break;
+                }
+                Engine.Frame();
+                Print();
+            }
         }
     }
 
